When a dialog asks for its help, the help request says nothing about which dialog is asking. The main window has to guess from whichever window is active and its caption, which is fragile: there may be no active form, and a caption is display text that can change with the language. A dialog should be able to say which form it is when it asks, using the same form number it already uses for localization, either as the enum or as an int. Existing help requests and existing subscribers must keep working exactly as they do today.

Today ShowHelp_Event takes no parameters and raises ShowHelp with the Tools object as sender and EventArgs.Empty as arguments. Neither tells a subscriber anything about the dialog: the sender is the shared tool object whoever asked, and the arguments are empty by definition. The host's handler makes up for this by reading Form.ActiveForm and passing its Text to the help form, with an empty string when there is no active form. So the help topic depends on focus and on a caption.

Both are weak keys. The active form need not be the one whose help was asked for, and it can be null when the application does not hold the focus. The caption is display text, and since dialogs go through Localize with a form number, it is probably translated along with everything else, though I would confirm that in Localize itself. The form number, by contrast, is stable, and dialogs such as the groups one already have it at hand: it calls Localize with Enumerators.FormID.Groups and later ShowHelp_Event with nothing. The missing piece is a way to pass that number along.

I add an overload of ShowHelp_Event that takes the form and its FormID and raises the same event with a small ShowHelpEventArgs holding both. I carry the form as well as the number because a handler that opens a modal help window can use it as the owner instead of looking up the active form again. An int overload sits next to the int version of Localize and casts in the same way, so a dialog that knows its number only as an int is served too.

The obvious alternative is to declare the event as EventHandler of ShowHelpEventArgs, which would spare subscribers a type test. A lambda subscriber would still compile, but code that builds an EventHandler delegate explicitly would not, and the call without parameters would have to invent a form number it does not have. Passing the form as sender is another route, but it would change what sender means between one call and the next. Keeping EventHandler and deriving from EventArgs avoids both problems; the price is that a handler must test the argument type, so the event's comment now says when to expect which.

Take the groups dialog as an example. With the present call, ShowHelp_Event(), a subscriber receives EventArgs.Empty, and the same call still gives exactly that afterwards. If the dialog calls ShowHelp_Event(this, Enumerators.FormID.Groups) instead, the subscriber receives a ShowHelpEventArgs whose Form is the dialog and whose FormId is Groups, whatever the caption says and whichever window is active. Calling with (int)Enumerators.FormID.Groups gives the same arguments, because the int overload only casts and forwards.

There are few edge cases. With no subscriber the new overload does nothing, through the same null-conditional Invoke as the old one. An int that matches no enum member is passed through as an undefined FormID value, just as the int Localize passes it on, so a handler should have a default topic. A literal 0 as the second argument picks the int overload, which ends in the same place. I do not check the form for null; the arguments simply carry what they are given.

Nothing else has to change for this to compile, but the benefit only arrives once dialogs pass their number and the host's handler looks for ShowHelpEventArgs before falling back to the active form. Those can follow one dialog at a time. A test should subscribe to ShowHelp and pin down that the call without parameters still yields EventArgs.Empty, that the enum and int overloads yield the same Form and FormId with the Tools object as sender, and that none of them throws without a subscriber.

@@ -4,13 +4,32 @@
 
 namespace Shared
 {
+    /// <summary>The arguments of Tools.ShowHelp where the dialog says which form asks for its help.</summary>
+    public class ShowHelpEventArgs : EventArgs
+    {
+        public ShowHelpEventArgs(Form oForm, Enumerators.FormID eFormId)
+        {
+            Form = oForm;
+            FormId = eFormId;
+        }
+
+        /// <summary>The form that asks, also fit as the owner of a help window.</summary>
+        public Form Form { get; private set; }
+
+        /// <summary>The form's number, the same that Localize takes: it does not depend on the caption.</summary>
+        public Enumerators.FormID FormId { get; private set; }
+    }
+
     /// <summary>Members of the tool object that the users and groups dialogs use.</summary>
     public partial class Tools
     {
         /// <summary>The suite's correspondence module, as the library reaches it (the Host sets it to a CorrObjects).</summary>
         public ICorrObj oICorrObj;
 
-        /// <summary>Raised when a dialog asks for its help: the main window shows it.</summary>
+        /// <summary>
+        /// Raised when a dialog asks for its help: the main window shows it.
+        /// The arguments are a ShowHelpEventArgs where the dialog says which form it is, else EventArgs.Empty.
+        /// </summary>
         public event EventHandler ShowHelp;
 
         public void ShowHelp_Event()
@@ -18,10 +37,22 @@
             ShowHelp?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Ask for the help of the given form: the handler gets the form and its number.</summary>
+        public void ShowHelp_Event(Form oForm, Enumerators.FormID eFormId)
+        {
+            ShowHelp?.Invoke(this, new ShowHelpEventArgs(oForm, eFormId));
+        }
+
         /// <summary>Localize with the form's number as an int.</summary>
         public int Localize(Form oForm, int iFormId)
         {
             return Localize(oForm, (Enumerators.FormID)iFormId);
+        }
+
+        /// <summary>ShowHelp_Event with the form's number as an int.</summary>
+        public void ShowHelp_Event(Form oForm, int iFormId)
+        {
+            ShowHelp_Event(oForm, (Enumerators.FormID)iFormId);
         }
 
         /// <summary>The logged-in user's password (as typed), kept for a new session.</summary>
